The blocked users screen loads its list once when it opens. If that load fails or the list changes, the only way to get fresh data is to leave and reopen the screen. Users should be able to reload the list in place, for example by pulling to refresh. A successful reload should also clear any earlier "no record" message.

Right now the list is fetched by `GetBlockedUsersList(signInfo.Id)`. It runs from the constructor and again after a successful unblock inside `MarkBlockUser`. The only thing the view can bind to that triggers a reload is `UnblockCommand`, and only after a successful unblock. The page exposes `BackCommand`, `HomeCommand` and `UnblockCommand`, but no refresh. A related gap sits in `GetBlockedUsersList` itself. The non-success branch sets `IsErrorVisible = true` with `Resource.NO_RECORD_FOUND`, but the success branch never sets it back. Once a load has failed, a later successful load fills `BlockUsersList` while the error message stays on screen.

I will add a public `RefreshCommand` that the view can bind to a pull-to-refresh gesture or a button. It follows the pattern of `HomeCommand`. The command is built lazily into a private field and checks `Utility.IsNetworkAvailablity()`. Without a network it shows the same `Resource.NO_CONNECTION` alert. With a network it calls `GetBlockedUsersList(signInfo.Id)`. I reuse that method rather than writing a second fetch path, so the loader (`IsVisibleLoadPopup`), error handling and row building stay in one place. I will not add a separate refreshing flag. The existing loader popup already shows progress and is cleared in the `finally` block.

So that refresh is useful after a failure, the success branch will set `IsErrorVisible = false` before it adds rows. This also helps the reload that `MarkBlockUser` triggers after an unblock.

Take an example where the first load returns a non-success code. Today `BlockUsersList` is empty, `IsErrorVisible` is true and `ErrorMsg` is the no-record text, and the user can only go back or go home. With the new lines, running `RefreshCommand` on a reply that succeeds with two blocked users gives two rows and `IsErrorVisible` false.

Edge cases remain. `GetBlockedUsersList` is `async void`, so two quick refreshes may overlap, and whichever reply finishes last sets the collection. That is acceptable because each call assigns a fresh collection. A test should check that a failed load followed by a successful refresh leaves `IsErrorVisible` false with the rows present, and that refresh without a network shows the alert and sends no request.

@@ -162,6 +162,29 @@
             }
         }
 
+        public Command RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    // Reloads the list in place, for example from a pull-to-refresh gesture.
+                    refreshCommand = new Command(async () =>
+                    {
+                        if (Utility.IsNetworkAvailablity())
+                        {
+                            GetBlockedUsersList(signInfo.Id);
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert(Resource.ALERT, Resource.NO_CONNECTION, Resource.CANCEL);
+                        }
+                    });
+                }
+                return refreshCommand;
+            }
+        }
+
         public async void GetBlockedUsersList(string userId)
         {
             try
@@ -177,6 +200,8 @@
                 BlockUsersList = new ObservableCollection<BlockUser>();
                 if (result.responseCode == Resource.SUCCESS_CODE)
                 {
+                    // A successful reload hides any message left by an earlier failed load.
+                    IsErrorVisible = false;
                     foreach (var item in result.blockUserModels)
                     {
                         // Each row's image is converted from base64. The row also receives this
@@ -312,6 +337,7 @@
         private string errorMsg;
         private bool isErrorVisible;
         private Command unblockCommand;
+        private Command refreshCommand;
         #endregion
     }
 }
